The zoom usage dictionary only hands out its raw Min and Max. Callers must work out for themselves what a missing limit means and whether a magnification falls in the range, and validation accepts a negative Min or a range that can never match. We want the element to state the limits that really apply, answer whether a given magnification is inside them, with Min inclusive and Max exclusive, and let both limits be set together, refusing an impossible pair. Validation should report such values. Reading and writing the single entries must keep working as today.

Today the element is a thin pair of accessors. EntryMin and EntryMax pass through GetReal and SetReal, and Validate reads each one after the matching Start and then does nothing with the result. The comment there says so openly: there is no comparison between them. The class therefore knows how the two numbers are stored, but nothing about what they mean together, although a zoom range is the only thing this dictionary describes.

The first consequence falls on callers. An absent entry comes back as null, and C# ordering comparisons with a null nullable are always false. Someone who writes the obvious test, magnification at least EntryMin and below EntryMax, gets false whenever either entry is missing. That is the wrong answer in exactly the ordinary case, since both entries are optional and a group that only limits one side is perfectly reasonable.

Take a dictionary with Max 0.5 and no Min, and a magnification of 0.25. With the present accessors the obvious test compares 0.25 with null for the lower side, gets false, and treats the group as outside its range. The intended reading is that no Min means no lower limit, so 0.25 should be inside. With the new members the lower limit becomes 0, the upper one stays 0.5, and IncludesZoom returns true for 0.25.

The rule for the edges matters as well. In the PDF format Min is the smallest magnification at which the group should be on, while Max is the magnification below which it should be on. So the range is closed at the bottom and open at the top. In the same example 0.5 itself is outside. This is easy to get wrong by one comparison sign, which is a good argument for having it in one place rather than in every caller.

For absent entries I use two private constants, 0 for the lower limit and positive infinity for the upper. They feed EffectiveMin and EffectiveMax, which are plain doubles. I could instead make EntryMin and EntryMax return these defaults, but that would hide whether an entry exists and change what callers get today. The raw properties keep their nullable type and their bodies, and the effective ones sit beside them.

The second consequence is in validation. With Min 2 and Max 1 the present Validate reads 2, reads 1, and finishes without a word about either, even though no magnification can satisfy both limits. Under the new lines the check asks whether 2 is below 1, finds it is not, and hands an ArgumentException with the text "Min 2 must be below Max 1" to ReportException while the Max key is the current one.

Equal limits deserve a decision. With Min 1 and Max 1 the range is empty because Max is exclusive, so I treat it like a reversed pair. Comparing the effective limits rather than only the present entries also catches a lone Max of 0 or less: the lower limit is then 0, and nothing lies between 0 and that Max. A lone Min stays fine, since any finite value is below infinity.

A negative Min is a separate fault, reported under the Min key. A magnification is never negative, so such a value is a mistake even when it leaves the range usable. For Min -2 and Max -1 only the Min fault is reported, since -2 is indeed below -1. That seems enough to me: the dictionary is already flagged, and a second message would add little for whoever has to repair it.

How to report needs some care. Throwing inside the try would reach the existing catch and so ReportException, but it would also skip the reading of Max after a bad Min, and one fault would mask the other. Calling ReportException directly, with the same two arguments the catch passes, keeps both keys examined. This rests on ReportException recording the problem and returning, which is probably so given how the catch uses it, but it should be checked, because a rethrow there would report the same fault twice.

Setting the limits has a similar gap. Moving a range from 1–2 to 3–4 through the single setters passes through 3–2 on the way, so the setters cannot refuse a bad pair without making legitimate updates depend on their order. I leave them permissive and add SetRange, which looks at both values first and writes only when they make sense together. A refused pair throws ArgumentException, the same type the constructors use for unsuitable input, before either entry is touched.

Special doubles come up here because callers may pass computed values. NaN is not below anything, so asking whether the lower limit is below the upper, and complaining unless it is, rejects NaN on either side without a separate test. Writing the check the other way round, as greater or equal, would let NaN through. Positive infinity as an upper limit is meaningful, but a PDF number cannot express it, so SetRange turns it into null. SetReal already takes a nullable, and null there probably removes the entry; a test should confirm that.

Validate and SetRange must not drift apart in what they accept, so the two checks live in small static helpers that return a message or null. Both paths use the same text. The numbers are formatted with the invariant culture, otherwise the same document would produce "0.5" on one machine and "0,5" on another. That is why System.Globalization comes in. The introductory comment also has to change, since it says the values are read without further checks.

For the rest of the program the additions are compatible. OptionalContentUsageElement fetches this element under PdfName.Zoom through GetElement and stores it through SetElement, and neither call touches anything that moves. The visible difference is that validating a document with a negative Min or an empty zoom range now yields a report where it used to yield none. That is the purpose, but anyone who treats every report as fatal will notice it.

Tests should pin the boundaries: with Min 1 and Max 2, magnification 1 is inside and 2 is outside; with both entries absent, 0 and a large value are inside. SetRange with 2 and 1, with 1 and 1, with -1 and null, and with NaN should each throw and leave the previous entries in place. Validation should report once for 2 and 1, twice for -1 and -2, and not at all for a lone Min of 3 or for an empty dictionary.

@@ -1,15 +1,21 @@
 /*
  * Wraps a dictionary with optional Min and Max real numbers. Both are read and written as nullable
  * doubles, so an absent entry reads as null. Construction and Assign follow the shared pattern and
- * accept only dictionaries. Validate reads each value under its own key's Start inside the try,
- * without further checks, so a failing read goes to ReportException.
+ * accept only dictionaries. Validate reads each value under its own key's Start inside the try, so
+ * a failing read goes to ReportException, and reports a negative Min or an empty range there too.
+ * The effective limits fill in absent entries. Min itself is inside the range and Max is outside.
  */
 using System;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	public class OptionalContentUsageZoomElement : Element
 	{
+		// Limits that apply when the entry is absent: the range is then open on that side.
+		private const double DefaultMin = 0.0;
+		private const double DefaultMax = double.PositiveInfinity;
+
 		public OptionalContentUsageZoomElement() : base()
 		{
 		}
@@ -69,6 +75,27 @@
 				version = PDFVersion.PDF10;
 			}
 			return (version);
+		}
+		// Returns null when the lower limit is acceptable by itself.
+		private static string DescribeMinFault(double? min)
+		{
+			if (min < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Min must not be negative but is {0}", min);
+			}
+			return null;
+		}
+		// Returns null when at least one magnification can lie between the limits.
+		private static string DescribeRangeFault(double? min, double? max)
+		{
+			double lower = min ?? DefaultMin;
+			double upper = max ?? DefaultMax;
+			// Asked this way round, the comparison also turns down NaN on either side.
+			if (lower < upper)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Min {0} must be below Max {1}", lower, upper);
 		}
 		public override void Validate(Validation validation)
 		{
@@ -83,12 +110,22 @@
 
 				// Min
 				validation.Start(PDFName.MIN);
-				// Min and Max are read after Start for each key, with no comparison between them.
+				// Faults are reported rather than thrown, so that a bad Min does not hide a bad Max.
 				var entryMin = EntryMin;
+				var minFault = DescribeMinFault(entryMin);
+				if (minFault != null)
+				{
+					validation.ReportException(this, new ArgumentException(minFault));
+				}
 
 				// Max
 				validation.Start(PDFName.MAX);
 				var entryMax = EntryMax;
+				var rangeFault = DescribeRangeFault(entryMin, entryMax);
+				if (rangeFault != null)
+				{
+					validation.ReportException(this, new ArgumentException(rangeFault));
+				}
 			}
 			catch (Exception exception)
 			{
@@ -100,6 +137,8 @@
 				validation.Finish(this);
 			}
 		}
+		// EntryMin and EntryMax give the entries as stored and accept any value, so that a range can
+		// be changed one side at a time. SetRange checks both sides together.
 		public double? EntryMin
 		{
 			get
@@ -113,6 +152,14 @@
 				SetReal(PDFName.MIN, value);
 			}
 		}
+		// The lowest magnification inside the range, whether or not Min is present.
+		public double EffectiveMin
+		{
+			get
+			{
+				return (EntryMin ?? DefaultMin);
+			}
+		}
 		public double? EntryMax
 		{
 			get
@@ -123,6 +170,31 @@
 			{
 				SetReal(PDFName.MAX, value);
 			}
+		}
+		// The magnification at which the range ends, infinite when Max is absent.
+		public double EffectiveMax
+		{
+			get
+			{
+				return (EntryMax ?? DefaultMax);
+			}
+		}
+		// Min belongs to the range, Max does not.
+		public bool IncludesZoom(double magnification)
+		{
+			return magnification >= EffectiveMin && magnification < EffectiveMax;
+		}
+		// Sets both limits, null leaving that side open. Nothing is written if the pair is refused.
+		public void SetRange(double? min, double? max)
+		{
+			var fault = DescribeMinFault(min) ?? DescribeRangeFault(min, max);
+			if (fault != null)
+			{
+				throw new ArgumentException(fault);
+			}
+			EntryMin = min;
+			// A PDF number cannot be infinite, so an endless range is stored without a Max.
+			EntryMax = (max == double.PositiveInfinity) ? null : max;
 		}
 		public override void ClearCache()
 		{
